Running the example with a mistyped setting such as LEVEL=abc crashes with a bare format exception that does not say which argument is wrong. Running it from the wrong directory fails later and far from the cause. Both should stop early with a clear message and a failing exit code.

Main reads every leading argument that contains "=" as a player preference. It splits the argument once on '=' and hands the right side to int.Parse. For HP=abc, or for HP= with nothing after the sign, int.Parse throws a FormatException. The run ends in an unhandled exception whose text names neither the argument nor the expected form. An argument like =5 is accepted without complaint and sets a preference with an empty key. The server info path is built from the relative path "stubs/ServerInfo.xml" through Path.GetFullPath, which never checks that the file exists. When the host is started from another working directory, the missing file only shows up later, probably as a load failure inside LoadXML or Load_Server_Info. That failure points at the scripts, not at the command line.

I want both problems caught in Main, before Build and Begin touch the scene. That is where the command line is understood, so the message can quote the bad argument or the full path that was tried. Main returns void, so the cleanest way out is to write to Console.Error, set Environment.ExitCode to 1 and return. I prefer this to Environment.Exit, which ends the process abruptly, and to throwing a nicer exception, which would still print a stack trace for what is only a usage mistake. Debug.Log writes the scene report, and mixing errors into that stream would make them harder to tell apart. The tests call Build, Begin and Frame directly with their own url and never go through Main, so they are unaffected.

The preference check uses int.TryParse and also rejects an empty key. HP=12 still sets HP to 12. HP=abc now prints "Bad setting 'HP=abc': expected KEY=VALUE with a whole number VALUE" and exits with code 1 instead of throwing. The same happens for =5 and for HP=. Because the message quotes the whole argument, the key is not lost in a second split.

For the path, the full path is computed once and used both for File.Exists and for the Uri, so the value that is reported is exactly the one that would have been loaded. A test of Main with "HP=abc" should find the message on standard error, exit code 1 and no scene printed.

@@ -23,10 +23,24 @@
 		while(first < args.Length && args[first].Contains("="))
 		{
 			string[] pref = args[first++].Split('=', 2);
-			PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+			int value;
+			if(pref[0].Length == 0 || !int.TryParse(pref[1], out value))
+			{
+				Console.Error.WriteLine("Bad setting '" + args[first - 1] + "': expected KEY=VALUE with a whole number VALUE");
+				Environment.ExitCode = 1;
+				return;
+			}
+			PlayerPrefs.SetInt(pref[0], value);
 		}
 		
-		Build(new Uri(Path.GetFullPath("stubs/ServerInfo.xml")).AbsoluteUri);
+		string serverInfo = Path.GetFullPath("stubs/ServerInfo.xml");
+		if(!File.Exists(serverInfo))
+		{
+			Console.Error.WriteLine("Server info not found at " + serverInfo + "; run from the directory that holds stubs/");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build(new Uri(serverInfo).AbsoluteUri);
 		Begin();
 		for(; first < args.Length; first++)
 		{
